The ticker queue can only say whether a staff member is in training, not how much longer it will take. Screens that show staff therefore cannot tell a player whether someone is back tomorrow or in weeks, although the queue already holds that countdown. Callers should be able to ask for the remaining days, with "not training" and "due now" clearly distinguishable. The existing yes/no answer must not change.

Today IsStaffTrainingInProgress walks tickerMessages, looks for a StaffTrainingComplete entry whose staff is the same object as the one passed in, and returns true at the first hit. The matching entry has a delay, and the class comment says AdvanceDay counts delayed entries down, so the remaining time is already known at the point where the method reduces it to a bool. An entry with delay 3 and one with delay 0 both answer true, and a caller has no way to tell them apart. The staff data card asks this same yes/no question, and it is probably the first place that would want the number.

I want a second query, GetStaffTrainingDaysRemaining, that does the walk and returns an int, with the bool method becoming a check that the result is at least zero. Exposing the entry itself would be the other obvious route, but it hands callers a live, mutable queue object just so they can read one number. Leaving the old loop alone and writing a second one beside it would also work, but then the rule for what counts as training would live in two places and could drift apart.

The return value needs three distinct meanings: -1 for no matching entry, 0 for an entry that is due but still queued, and a positive number for days left. The catch is that a due entry may itself carry a negative delay. If I returned the raw delay, an entry at -1 would look like no training at all, and the bool would flip from true to false for it. So I raise each delay to at least 0 before comparing. With delay 3 the new query gives 3, with delay 0 or -1 it gives 0, and in all three cases the bool stays true as it is now. With no match the number is -1 and the bool is false.

Nothing in the present loop rules out two training entries for one person. The bool stays true until the last of them is gone, so the number should follow the longest wait rather than whichever entry comes first. With delays 2 and 5 the answer is 5. That means the loop no longer stops at the first match, which costs little on a list of pending pop-ups. The check for a null tickerMessages stays and now leads to -1, which the bool turns into the same false as before.

Matching stays by reference, so existing callers see no difference. A test should pin the no-entry case at -1, a positive delay returned as it stands, a zero and a negative delay both at 0 with the bool still true, the larger of two delays winning, and another staff member's entry being ignored. The class comment should also mention the new query, since it describes what the queue offers.

@@ -2,7 +2,8 @@
  * Keeps one shared, static queue of pending ticker-tape pop-up messages, each tied to a staff
  * member, player or club, and hands them one at a time to the ticker-tape pop-up. The NewMessage
  * overloads queue entries and try to show them at once. AdvanceDay counts down delayed entries and
- * halts the day advance once any entry is due. ShowNextMessage defers to the calendar and to
+ * halts the day advance once any entry is due. GetStaffTrainingDaysRemaining reads that countdown
+ * for a staff member's training. ShowNextMessage defers to the calendar and to
  * newspaper headlines before it takes the first due entry and removes it from the queue. Save and
  * Load move the whole queue to and from a JSON data file, and HardReset clears the queue and the
  * cached panels.
@@ -378,17 +379,31 @@
     /// </summary>
     public static bool IsStaffTrainingInProgress(Staff staff)
     {
+        return TickerTapeList.GetStaffTrainingDaysRemaining(staff) >= 0;
+    }
+
+    /// <summary>
+    /// Days left until this staff member's training completes, or -1 when no StaffTrainingComplete
+    /// entry is queued for them. 0 means the entry is due but still in the queue. If several
+    /// entries are queued, the longest wait counts.
+    /// </summary>
+    public static int GetStaffTrainingDaysRemaining(Staff staff)
+    {
+        int daysRemaining = -1;
         if (TickerTapeList.tickerMessages != null)
         {
             for (int i = 0; i < TickerTapeList.tickerMessages.Count; i++)
             {
-                if (TickerTapeList.tickerMessages[i].panelType == TickerTapeEntry.TickerTapePanelType.StaffTrainingComplete && object.ReferenceEquals(TickerTapeList.tickerMessages[i].staff, staff))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+                TickerTapeEntry entry = TickerTapeList.tickerMessages[i];
+                if (entry.panelType == TickerTapeEntry.TickerTapePanelType.StaffTrainingComplete && object.ReferenceEquals(entry.staff, staff))
+                {
+                    // A due entry may carry a negative delay, which must not read as "not training".
+                    int entryDays = System.Math.Max(entry.delay, 0);
+                    daysRemaining = System.Math.Max(daysRemaining, entryDays);
+                }
+            }
+        }
+        return daysRemaining;
     }
 
     public static void Save()
